BigAl's upgrade is hard to diagnose from a player's log. When it triggers, the mod can end up as a temporary one on the played card, on every deck card of the same name, or on the card's own deck entry, and nothing records which happened. When the upgrade is refused because it is already present, that is silent too. Please make the log say which card was upgraded and where the mod went, or why the upgrade was skipped, without repeating the same skip message every turn. Gameplay, dialogue and the achievement must stay as they are.

Active makes two decisions and reports neither. First it decides whether to upgrade at all, by looking for the singleton id "Sauria_BigAl" on the card info, in the temporary mods, and on deck cards of the same name. Then it decides where the mod goes: temporary on an opponent card, temporary on a player card with no namesake in the deck, permanent on every namesake, or permanent on the deck entry itself. From the outside, the upgrade cases all end in the same dialogue, and the refused cases end in nothing at all.

That makes two different complaints hard to tell apart. If the upgrade does not last beyond a battle, the mod may have stayed temporary because the deck had no card of that name, which is intended. If nothing happens when the card is played, it may be because another copy in the deck already carries the id, which is also intended. Today one has to attach a debugger or reason from the deck contents to find out which path ran.

For the skip side, I could leave the long condition alone and work out the reason again in an else branch. I prefer to move the checks into one private method that returns the reason, or null when the upgrade may go ahead. Then the message and the decision come from the same test and cannot drift apart. The third part of the condition has to be inverted with care: "opponent, or in the deck, or no upgraded namesake" becomes "not opponent, and not in the deck, and an upgraded namesake exists". The order of evaluation is kept, so RunState.Run is still not touched for an opponent card at this point.

For the upgrade side, one message per branch is enough, written just after the mod is applied. In the deck entry branch I put it before the achievement call, so if that call ever fails the log still shows that the deck was modified. In the namesake branch the message goes after the loop and gives list.Count, because one line with the number says more than one identical line per copy.

Repetition is the main risk. Active is probably reached again at later turn ends once the card is upgraded, and an unguarded skip message would then fill the log for as long as the card is on the board. A private field on the behaviour remembers the last reason written, and the same reason is not written twice in a row. If the reason changes, for example from a namesake to a temporary mod, the new one is logged. The field belongs to the instance, so each played card gets its own first message.

Take a player card whose info is not in the deck, while the deck holds two cards of that name without the id. Under the present lines both deck cards are modified, the dialogue plays, and the log is empty. Under the new lines the game does the same, and the log says the card was upgraded with a permanent mod on 2 deck card(s) with the same name. If Active runs again for that card, the first two checks find nothing but the third does, so one skip line names the upgraded deck card. A further run with the same result writes nothing.

For an opponent card with no such mod, the first two checks pass and the third is cut short by OpponentCard, so it gets the temporary mod and a line saying so. On the next run the temporary mods hold the id, and the skip line gives that as the reason. I write through UnityEngine.Debug, since the behaviour runs as a Unity component anyway and this needs no logger handed over from the plugin class. Each line carries the side, the card name and the current max health.

A test should pin down that the rewritten checks accept and refuse exactly the same cards as before, above all for the third one: opponent card, deck entry, upgraded namesake and no namesake. It should also check that each of the four upgrade branches writes one line, and that two identical skips in a row write only one. Active keeps its signature, so existing callers are unaffected.

@@ -18,6 +18,8 @@
     public class BigAl : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
+        // The skip reason last written to the log for this card, so the same one isn't repeated.
+        private string lastSkipReason;
         public static void Init()
         {
             // Keeps the id returned by the manager so other code can refer to this behaviour
@@ -58,11 +60,9 @@
         public IEnumerator Active()
         {
             // The singleton id marks the upgrade as applied; once the mod is on the card, its temporary
-            // mods or its deck cards this does nothing, so drawing and turn end can't stack it.
-            if (Card.Info.Mods.Find(x => x.singletonId == "Sauria_BigAl") == null
-                && PlayableCard.TemporaryMods.Find(x => x.singletonId == "Sauria_BigAl") == null
-                && (PlayableCard.OpponentCard || RunState.Run.playerDeck.Cards.Contains(Card.Info)
-                    || !RunState.Run.playerDeck.Cards.Exists(x => x.name == Card.Info.name && x.Mods.Exists(m => m.singletonId == "Sauria_BigAl"))))
+            // mods or its deck cards this only logs why, so drawing and turn end can't stack it.
+            string skipReason = FindSkipReason();
+            if (skipReason == null)
             {
                 PlayableCard.Anim.PlayTransformAnimation();
                 CardModificationInfo cardModificationInfo = new CardModificationInfo();
@@ -81,24 +81,64 @@
                     {
                         var list = RunState.Run.playerDeck.Cards.FindAll(x => x.name == info.name);
                         if (list.Count <= 0)
+                        {
                             PlayableCard.AddTemporaryMod(cardModificationInfo);
+                            LogUpgrade("temporary mod, no deck card has the same name");
+                        }
                         else
+                        {
                             foreach(CardInfo toModify in list)
                                 RunState.Run.playerDeck.ModifyCard(toModify, cardModificationInfo);
+                            LogUpgrade("permanent mod on " + list.Count + " deck card(s) with the same name");
+                        }
                     }
                     else
                     {
                         // The achievement unlocks only on this branch, where the played card's
                         // info is itself a deck entry.
                         RunState.Run.playerDeck.ModifyCard(info, cardModificationInfo);
+                        LogUpgrade("permanent mod on its own deck entry");
                         SauriaSigilsAch.AchievementsMain.Unlocked(SauriaSigilsAch.AchievementsSaveMain.HelpedBigAl, SauriaSigilsAch.AchievementsMain.HelpedBigAl);
                     }
                 }
                 else
+                {
                     PlayableCard.AddTemporaryMod(cardModificationInfo);
+                    LogUpgrade("temporary mod, opponent card");
+                }
                 // The dialogue plays after every upgrade that passes the checks above.
                 yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaBigAlLearned", 0.5f);
             }
+            else
+                LogSkip(skipReason);
+        }
+        // Returns why the upgrade must not be applied, or null when it may go ahead.
+        private string FindSkipReason()
+        {
+            if (Card.Info.Mods.Exists(x => x.singletonId == "Sauria_BigAl"))
+                return "its card info already carries the upgrade";
+            if (PlayableCard.TemporaryMods.Exists(x => x.singletonId == "Sauria_BigAl"))
+                return "it already has the upgrade as a temporary mod";
+            if (!PlayableCard.OpponentCard && !RunState.Run.playerDeck.Cards.Contains(Card.Info)
+                && RunState.Run.playerDeck.Cards.Exists(x => x.name == Card.Info.name && x.Mods.Exists(m => m.singletonId == "Sauria_BigAl")))
+                return "a deck card with the same name already carries the upgrade";
+            return null;
+        }
+        private void LogUpgrade(string target)
+        {
+            UnityEngine.Debug.Log("[BigAl] Upgraded " + DescribeCard() + ": " + target + ".");
+        }
+        private void LogSkip(string reason)
+        {
+            // An upgraded card can come back here at every turn end, so only a new reason is logged.
+            if (reason == lastSkipReason)
+                return;
+            lastSkipReason = reason;
+            UnityEngine.Debug.Log("[BigAl] Skipped " + DescribeCard() + ": " + reason + ".");
+        }
+        private string DescribeCard()
+        {
+            return (PlayableCard.OpponentCard ? "opponent" : "player") + " card " + Card.Info.name + " (max health " + PlayableCard.MaxHealth + ")";
         }
     }
 }
